Each search attribute row holds six Z39.50 attribute values, but a search need not specify all six. Today a row that leaves one out is awkward to use: reading the missing value throws InvalidCastException, and no typed member tells whether a value is present or takes it away again. Callers should be able to test and clear each of the six attributes on a row. They should also be able to get just the attributes the row specifies, each with its Z39.50 type number, in type order. Existing properties, columns and their order must behave as now.

The row class offers six integer properties for the Z39.50 attributes: use, relation, position, structure, truncation and completeness. Each getter casts the column's content straight to int, and each setter accepts only an int. The summary above the ItemID property says what follows from that: every getter throws InvalidCastException while its field is DBNull. A fresh row starts in exactly that state, because the columns are added with a type and nothing else, so they have no default value.

For a key or an item link that is tolerable, since such a field is expected to be filled. For the six attributes it is a gap in the model. In Z39.50 an attribute that is not sent is a legitimate choice: the server applies its own default for it. A row that sets use and relation and nothing more is therefore a sensible row, yet the typed members treat its other four values as a failure waiting to happen.

The untyped route exists, of course. A caller can use the string indexer and compare with DBNull, or call IsNull with a column name. That spreads the column names into code that otherwise works through typed properties, and a misspelt name only shows up at run time. It also leaves each caller to work out by itself which number belongs to which attribute, although that knowledge belongs with the table that stores them.

Take a row with use 4 and relation 3 and the rest untouched. Under the present lines Z39_50Use gives 4 and Z39_50Relation gives 3, but Z39_50Position throws InvalidCastException because DBNull cannot be unboxed to int. With the new members, IsZ39_50PositionNull returns true and the caller can skip the read. GetAttributePairs on that row returns two pairs, 1 with 4 and 2 with 3, and nothing for the four absent attributes.

I could make the getters return a stand-in such as 0 or -1 for a missing value, and I decide against it. The columns take any int as given, so no number is reserved to mean absent, and a caller that sends the stand-in on would state an attribute the row never had. It would also alter what the existing properties do today. Turning the properties into nullable ints would be honest, but it changes their type and would break any code that assigns one of them to a plain int.

So the getters stay exactly as they are, and each attribute gains a pair of methods in the usual style of typed DataSets: one of the form Is…Null and one of the form Set…Null. The first passes the column name to DataRow.IsNull, and the second writes DBNull.Value through the same indexer the setter uses. Because it is an ordinary column write, row state and change tracking behave as they do for any other assignment. The columns accept DBNull because nothing in their creation forbids it.

The second half of the feature is GetAttributePairs. Testing six fields one after another is what code that builds a query would otherwise have to write, with the type numbers as literals beside the tests. The numbers are fixed by the common attribute set: use is 1, relation 2, position 3, structure 4, truncation 5 and completeness 6. That is also the order in which the table already creates the columns, which makes a single ordered list of names enough to derive the type from the position.

I put that list in the table class as AttributeColumns and let the constructor create the six columns from it. The alternative is to keep six separate Add calls and repeat the names in the row method, but then two sequences have to agree and nothing makes them. With one list, the columns and the numbering share a source. The loop adds the same names with the same int type at the same point, after ItemID and before SourceID, so column ordinals do not move and anything that reads by position still finds what it expects.

The list is internal because it is a working detail of the two classes and not something callers need. Its comment has to say plainly that position decides the attribute type, since someone who sorts the names alphabetically would silently renumber the attributes. The comment on the columns also needs a second sentence: values are still taken as given, but DBNull now has a stated meaning, namely that the row does not specify that attribute.

For the return type I use an array of two-element int arrays. A small class for a pair would read a little better, but it would add another public type for two integers. A dictionary would not promise the type order, which I want because output built from it should be stable. The pairs are gathered in an ArrayList, spelled with its full namespace as the table class already does for IEnumerable, and converted at the end.

The edge cases are few. A row with no attribute set gives an empty array and never null, so a loop over the result needs no guard. A value of 0 is a value: it appears as a pair, because only DBNull counts as absent. A full row gives six pairs. On a row that has been deleted, both the null test and the pairs method fail with the same framework exception that reading a column gives there, and I leave that alone, since an answer about a deleted row would mislead.

Existing callers should not notice anything. Two places in the program create the table with its parameterless constructor, the control record keeps a table and a row as fields, and the field set class walks the rows with foreach. All of that relies on type names and members that remain in place. Whether the field set code would profit from the pairs method is probably worth checking later, but it does not have to move for this to be useful.

The descriptive comments need to keep up. The opening description tells callers how to build and read rows, so it should also say that an attribute may be left unset and how to list those that are present. The remark about InvalidCastException remains true and stays, with a pointer to the null tests for the six Z39_50 fields, because that is where a reader meets the problem.

A test should pin down the numbering first: fill all six attributes with distinct values and check that types 1 to 6 come back in order with the matching values. Then it should cover the partial row above, an untouched row giving an empty array, and a 0 that is kept. For each attribute it should set a value, clear it, see the null test turn true and see the getter still throw InvalidCastException. Last, it should compare the table's column names and order with the present sequence, since the constructor now builds part of it in a loop.

@@ -3,7 +3,9 @@
  * Z39.50 attribute values (use, relation, position, structure, truncation and completeness) plus
  * source tracking, under an auto-numbered SearchAttributeID key. Callers build rows with
  * NewtSearchAttributeRow, set them through the typed properties, add them with
- * AddtSearchAttributeRow, and read them back with Count or foreach.
+ * AddtSearchAttributeRow, and read them back with Count or foreach. A row may leave any of the
+ * six attributes unset: the Is...Null and Set...Null methods test and clear them one by one, and
+ * GetAttributePairs lists those the row specifies with their Z39.50 attribute types.
  */
 using System;
 using System.Data;
@@ -28,17 +30,28 @@
 
 		public class tSearchAttributeDataTable : DataTable, System.Collections.IEnumerable
 		{
+			// The attribute columns in order of Z39.50 attribute type: the first is type 1 (use),
+			// the last type 6 (completeness). The position gives the type, so keep the order.
+			internal static readonly string[] AttributeColumns = new string[]
+			{
+				"Z39_50Use",
+				"Z39_50Relation",
+				"Z39_50Position",
+				"Z39_50Structure",
+				"Z39_50Truncation",
+				"Z39_50Completeness"
+			};
+
 			public tSearchAttributeDataTable() : base("tSearchAttribute")
 			{
 				Columns.Add("SearchAttributeID", typeof(int));
 				Columns.Add("ItemID", typeof(int));
-				// The six Z39_50 columns store each attribute value as a bare int, taken as given.
-				Columns.Add("Z39_50Use", typeof(int));
-				Columns.Add("Z39_50Relation", typeof(int));
-				Columns.Add("Z39_50Position", typeof(int));
-				Columns.Add("Z39_50Structure", typeof(int));
-				Columns.Add("Z39_50Truncation", typeof(int));
-				Columns.Add("Z39_50Completeness", typeof(int));
+				// The six Z39_50 columns store each attribute value as a bare int, taken as given;
+				// DBNull means that the row does not specify the attribute.
+				foreach (string attributeColumn in AttributeColumns)
+				{
+					Columns.Add(attributeColumn, typeof(int));
+				}
 				Columns.Add("SourceID", typeof(int));
 				Columns.Add("OriginalID", typeof(int));
 				Columns["SearchAttributeID"].AutoIncrement = true;
@@ -99,6 +112,7 @@
 			/// <summary>
 			/// BBBABAAA22 is the ItemID property name also used on the tRequirement and tSend rows;
 			/// like every getter here it throws InvalidCastException while the field is DBNull.
+			/// For the six Z39_50 fields, call the matching Is...Null method first.
 			/// </summary>
 			public int BBBABAAA22
 			{
@@ -112,36 +126,115 @@
 				set { this["Z39_50Use"] = value; }
 			}
 
+			public bool IsZ39_50UseNull()
+			{
+				return IsNull("Z39_50Use");
+			}
+
+			public void SetZ39_50UseNull()
+			{
+				this["Z39_50Use"] = DBNull.Value;
+			}
+
 			public int Z39_50Relation
 			{
 				get { return (int)this["Z39_50Relation"]; }
 				set { this["Z39_50Relation"] = value; }
 			}
 
+			public bool IsZ39_50RelationNull()
+			{
+				return IsNull("Z39_50Relation");
+			}
+
+			public void SetZ39_50RelationNull()
+			{
+				this["Z39_50Relation"] = DBNull.Value;
+			}
+
 			public int Z39_50Position
 			{
 				get { return (int)this["Z39_50Position"]; }
 				set { this["Z39_50Position"] = value; }
 			}
 
+			public bool IsZ39_50PositionNull()
+			{
+				return IsNull("Z39_50Position");
+			}
+
+			public void SetZ39_50PositionNull()
+			{
+				this["Z39_50Position"] = DBNull.Value;
+			}
+
 			public int Z39_50Structure
 			{
 				get { return (int)this["Z39_50Structure"]; }
 				set { this["Z39_50Structure"] = value; }
 			}
 
+			public bool IsZ39_50StructureNull()
+			{
+				return IsNull("Z39_50Structure");
+			}
+
+			public void SetZ39_50StructureNull()
+			{
+				this["Z39_50Structure"] = DBNull.Value;
+			}
+
 			public int Z39_50Truncation
 			{
 				get { return (int)this["Z39_50Truncation"]; }
 				set { this["Z39_50Truncation"] = value; }
 			}
 
+			public bool IsZ39_50TruncationNull()
+			{
+				return IsNull("Z39_50Truncation");
+			}
+
+			public void SetZ39_50TruncationNull()
+			{
+				this["Z39_50Truncation"] = DBNull.Value;
+			}
+
 			public int Z39_50Completeness
 			{
 				get { return (int)this["Z39_50Completeness"]; }
 				set { this["Z39_50Completeness"] = value; }
 			}
 
+			public bool IsZ39_50CompletenessNull()
+			{
+				return IsNull("Z39_50Completeness");
+			}
+
+			public void SetZ39_50CompletenessNull()
+			{
+				this["Z39_50Completeness"] = DBNull.Value;
+			}
+
+			/// <summary>
+			/// Returns a { type, value } pair for each attribute the row specifies, in type order
+			/// from use (1) to completeness (6). Attributes that are DBNull are left out, so a row
+			/// that specifies none gives an empty array.
+			/// </summary>
+			public int[][] GetAttributePairs()
+			{
+				string[] columns = tSearchAttributeDataTable.AttributeColumns;
+				System.Collections.ArrayList pairs = new System.Collections.ArrayList();
+				for (int i = 0; i < columns.Length; i++)
+				{
+					if (!IsNull(columns[i]))
+					{
+						pairs.Add(new int[] { i + 1, (int)this[columns[i]] });
+					}
+				}
+				return (int[][])pairs.ToArray(typeof(int[]));
+			}
+
 			public int ABBABAAB149
 			{
 				get { return (int)this["SourceID"]; }
